A slot in the selectable item list shows how many of the item the player owns, but that number is only read when the slot is filled. If the player uses the highlighted item, the slot goes stale, and the only remedy is to fill it again, which needs the item info and click callback again and drops the highlight.

Let a filled slot bring its owned count up to date in place, keeping its callback and its highlight while the item is still owned. A slot that runs out should show as empty, lose its highlight, and tell the caller that nothing is left. Ordinary filling must behave as it does now.

FillUIData does two jobs at once. It binds the slot to an item, by storing the info, the name and the callback, and it displays the owned count, by asking RoleItemData for it and choosing atlases and text accordingly. Nothing separates the two, so the count in m_count is a snapshot from the moment of filling, and the display can only catch up by binding the slot all over again.

Binding again has a visible cost. Each fill switches selectBg off, which is right for a fresh list but wrong when the same item is still the chosen one. The popup that owns these slots fills them in a loop and moves the highlight itself through SetSelectState on its current item, so after a refill it would have to remember to highlight that slot again. It would also have to pass in the same ItemInfo and callback that the slot already holds.

Take an item owned 3 times, with its slot highlighted, and suppose one is used. Today numLabel keeps reading "3". Calling FillUIData again turns it into "2", but the highlight goes out. With a separate refresh, the slot reads 2 from RoleItemData, sees that it differs from 3, shows "2", leaves selectBg alone and reports true.

I could add an optional parameter to FillUIData that preserves the highlight. That would still make the caller supply info and callback, and it would blur a method whose meaning is currently simple. Re-reading the count every frame would need no caller at all, but it is wasted work for a number that probably changes only when an item is used or gained. So I prefer an explicit RefreshCount with no arguments, and I move the count-dependent display into a private ShowCount that both paths share. That way the owned and empty looks cannot drift apart.

Running out needs a decision. If the count goes from 1 to 0, ShowCount takes the gray branch, and a highlight left on an empty slot would suggest that it can still be used. Since a slot at 0 ignores clicks, RefreshCount turns selectBg off in that case. The return value is false then, which lets the popup clear its current item or disable its use button without asking RoleItemData a second time. It does have to act on that result itself, because the slot does not know who holds a reference to it.

The opposite direction works as well. FillUIData assigns nameLab.text whatever the count is, so a slot filled at 0 already holds its name, and when the count rises to 5 ShowCount only has to bring back the owned look and write "5". The highlight stays as it was, which for an empty slot is normally off. If the count has not changed, RefreshCount skips the display work and only reports whether anything is owned.

FillUIData keeps its signature and its order of effects: info and count first, then the atlases, sprite names and number, then the highlight, the name and finally the callback. Existing callers therefore get the same result. RefreshCount relies on the stored info, so it only makes sense on a slot that has been filled, and I say so in its comment instead of inventing a result for an unbound slot. The header comment also needs to mention the second way in which the count is read.

Tests should fill and highlight a slot, lower the owned count from 3 to 2, refresh, and check for the text "2", an active selectBg and a true result. Going from 1 to 0 should give an inactive selectBg and false, and going from 0 to 5 should show "5" with the name in place. One more case should confirm that FillUIData still clears the highlight, since that is the behaviour most easily lost when the method is split.

@@ -1,7 +1,8 @@
 /*
  * Slot for one item in a selectable item list. FillUIData reads the owned count and shows the
  * icon, background, count and name, or at zero shows only the empty sprite with gray atlases. It
- * keeps the callback to run on click.
+ * keeps the callback to run on click. RefreshCount reads the count again for the item already in
+ * the slot, and keeps the callback and, while the item is owned, the highlight.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
 	public UILabel nameLab;
 
     private ItemInfo m_info;
+	// Owned count when last read by FillUIData or RefreshCount; at 0 the slot ignores clicks.
 	private uint m_count;
 
 	public override void CheckWidgets()
@@ -67,6 +69,37 @@
 		m_info = info;
 		m_count = RoleItemData.Instance.GetCount (info.ID);
 
+		ShowCount (info);
+
+		// Each fill clears the selection highlight; SetSelectState turns it back on.
+		selectBg.gameObject.SetActive (false);
+		nameLab.text = info.Name;
+
+		m_OnClickCallBack = callBack;
+	}
+
+	// Brings the owned count of an already filled slot up to date without binding it again.
+	// The highlight is kept unless the count falls to zero. Returns whether any are still owned.
+	public bool RefreshCount()
+	{
+		uint count = RoleItemData.Instance.GetCount (m_info.ID);
+
+		if (!count.Equals (m_count)) {
+			m_count = count;
+			ShowCount (m_info);
+
+			// An empty slot cannot be used, so it must not stay highlighted.
+			if (m_count.Equals (0)) {
+				selectBg.gameObject.SetActive (false);
+			}
+		}
+
+		return !m_count.Equals (0);
+	}
+
+	// Shows the owned or the empty look of the slot, depending on m_count.
+	private void ShowCount(ItemInfo info)
+	{
 		// At zero count the gray atlases are still assigned to the sprites, even though those
 		// sprites are hidden.
 		if (m_count.Equals (0)) {
@@ -95,12 +128,6 @@
 		iconSprite.spriteName = info.icon;
 		bgSprite.spriteName = info.iconbg;
 		numLabel.text = m_count.ToString ();
-
-		// Each fill clears the selection highlight; SetSelectState turns it back on.
-		selectBg.gameObject.SetActive (false);
-		nameLab.text = info.Name;
-
-		m_OnClickCallBack = callBack;
 	}
 
 	public void SetSelectState(bool b)
